When a number is carried over, whether it fits the step size is judged against the minimum and step of the reference setting, though the value ends up in the target. The value is also passed on unrounded even when it is reported as aligned to step, and very large step counts always pass as exact. Numbers should be judged against the target's own minimum and step, and off-step values should arrive on the nearest one. The reference's limits should no longer matter. Unreadable target limits should give Incompatible with the target untouched; a target without a positive step should take the value unchanged.

ConvertNumber answers the wrong question at the moment. It scales the reference value, writes it into the target, and then measures how far (value - min) / step lies from a whole number. Both the minimum and the step in that formula come from ReferenceCell. The value came from the reference, so it normally sits on the reference's grid anyway. What a reader of the report needs to know is whether it fits the setting that receives it, and TargetCell is never asked.

Take a reference with minimum 0 and step 0.5 holding 1.5, and a target with minimum 0 and step 0.4. The present lines compute 3.0, find distance 0, and return Converted after handing 1.5 to the target. Yet 1.5 lies between 1.2 and 1.6 on the target. Judged against the target, the count is about 3.75, the nearest whole number is 4, and the value to write is 1.6 with ConvertedAlignedToStep as the outcome.

The second gap is the write itself. SetValueWithoutReload receives the scaled value before any measurement takes place, so ConvertedAlignedToStep describes an alignment that this method does not carry out. With minimum 0 and step 0.5 on both sides and a value of 1.25, the count is 2.5, the status says aligned, and 1.25 is what gets passed on. The setter may well do some rounding of its own, which still has to be checked, but an on-grid value should be safe for it either way. Under the new lines that same input passes 1.5 and keeps the status it has today.

The third weakness is the cast to int. Once the count exceeds the range of int, the cast cannot produce the right whole number. For a value of 3000000000.5 with minimum 0 and step 1, any int differs from the count by hundreds of millions, so num5 is huge and num6, being 1.0 minus that, is hugely negative. The code then takes num6 as the distance, which is below 1E-12, and returns Converted for a value half a step off. Keeping the count as a double and using Math.Round removes this: the distance is 0.5 and the value written is 3000000001.

The tolerance needs attention for the same reason. It is a fixed 1E-12, and above 8192 steps the gap between neighbouring doubles is already about 1.8E-12. A single error in the last digit of the division is therefore enough to turn an exact value into an off-step one. Until now that only affected a status, but once the method moves values it also decides whether the number is touched, so I want it to be right. I keep 1E-12 as the floor and add a part proportional to the operands.

For the proportional part I use the larger of the absolute value and the absolute minimum, divided by the step, rather than the step count alone. When a large minimum is subtracted from a value close to it, the count is small but the error left over from the subtraction is not. A factor of 1E-14 leaves room for several rounding errors in parsing, scaling and dividing, and it is still far too small to hide a real half step: at three billion steps it allows about 0.00003.

I considered checking both grids and reporting an alignment if either one is missed. That brings back the false signal from the reference side, because a value that fits the target exactly would be flagged merely for being unusual at its source. I also considered correcting only the status and leaving the raw value in place. That would make the report more honest about a mismatch while the target still receives a number it cannot represent, so the status name would remain untrue.

Values that already lie on the target's grid go through exactly as scaled, without being recomputed from the step count. This matters because rebuilding a number can alter its last digit for no benefit. Only off-grid values are rebuilt, and I do that in decimal: three steps of 0.1 come out as 0.3, whereas plain double multiplication gives 0.30000000000000004, which could leak into the text made by ToDotFormat. Converting a double to decimal rounds it to about fifteen significant digits, which is ample here.

Decimal does have a smaller range than double. An off-grid number beyond roughly 7.9E28 throws on conversion, which the existing catch turns into Incompatible before the write. I accept that, since settings of that size are improbable. Halfway cases go away from zero, so 2.5 steps become 3. I state the midpoint mode explicitly because the default of Math.Round goes to the even neighbour, and 2.5 would become 2 while 3.5 becomes 4.

A step of zero needs a defined answer. Today the division gives infinity for most values, which ends as Converted through the same num6 path, but a value equal to the minimum gives NaN, fails every comparison and ends as ConvertedAlignedToStep. A target with a zero or negative step has no grid to speak of, so the new lines skip the alignment and return Converted with the value as scaled. That makes the odd case agree with the rest.

Reading the target's limits moves the possible failures. An unreadable minimum or step on the reference ends as Incompatible today; afterwards it has no influence, because nothing uses it. An unreadable one on the target ends as Incompatible instead. Both limits are read before the setter is called, so the target keeps its value in that case, and I say so in the summary of Convert. Falling back to the reference's limits there would quietly restore the wrong yardstick.

I leave range checks alone. A value below the target's minimum gets a negative count and is aligned to the grid extended downwards, so it remains out of range just as it would today, unless the nearest step is the minimum itself. Rounding to the nearest step could also carry a value past an upper limit that is not itself on the grid. The present method considers no maximum either, and how the setter treats one probably deserves a separate look.

The enum members and their order stay as they are, since ConversionReport switches on them by name. Their meaning becomes more precise, though, so I document Converted, ConvertedAlignedToStep and Incompatible. ACourierFileConverter compares the ValuePresentation of both cells after calling Convert, so a moved number probably shows up there as a difference between the two sides, which is the useful thing to show. The scaling expression, currently written out three times, becomes one small helper so that value and limits are certain to be brought to the same unit.

Tests should pin the text passed to the target as well as the status. The cases I want are 1.5 onto a step of 0.4, 1.25 onto 0.5, an exact 1.5 onto 0.5 that arrives unchanged, and 3000000000.5 onto a step of 1. Beside those belong a zero step with the value equal to the minimum, an unreadable target step that leaves the target alone, and an unreadable reference step that no longer matters. A value with a multiplier against limits without one would confirm that everything is compared in the base unit.

@@ -1,6 +1,7 @@
 /*
  * Holds the reference setting and the target setting found at one row of one column, and writes
- * the reference value into the target. The write method is chosen from the setting type. The
+ * the reference value into the target. The write method is chosen from the setting type. Numbers
+ * are placed on the step grid of the target, whatever the grid of the reference is. The
  * outcome is stored as a ConversionStatus on the report entry passed in, which ConversionReport
  * later tallies.
  */
@@ -13,6 +14,17 @@
 
     public class CellsPair : ElementsPair
     {
+        /// <summary>
+        /// How far a step count may always lie from a whole number and still count as aligned.
+        /// </summary>
+        private const double StepTolerance = 1E-12;
+
+        /// <summary>
+        /// The same allowance in proportion to the size of the numbers, measured in steps. It takes
+        /// over from StepTolerance when the numbers are large compared with the step.
+        /// </summary>
+        private const double RelativeStepTolerance = 1E-14;
+
         public ISetting ReferenceCell
         {
             get
@@ -41,7 +53,8 @@
         /// The checks run in this order: completeness, equal types, target enabled, then a
         /// type-specific strategy. Differing types give Incompatible and a disabled target gives
         /// TargetReadOnly; in both cases nothing is written. One-sided pairs only record which side
-        /// exists.
+        /// exists. A number also gives Incompatible, with nothing written, when its value or the
+        /// minimum or step of the target cannot be read.
         /// </summary>
         public void Convert(ConversionReportEntry reportEntry)
         {
@@ -117,11 +130,12 @@
         }
 
         /// <summary>
-        /// The value, minimum and step of the reference are each parsed and multiplied by their
-        /// converted base value. The scaled value is written to the target in dot format. The
-        /// method then measures how far (value - min) / step lies from the nearest whole number.
-        /// Example: min 0, step 0.5, value 1.25 gives 2.5, whose distance is 0.5, so the result is
-        /// ConvertedAlignedToStep. Value 1.5 gives 3.0, distance 0, so the result is Converted. Any
+        /// Writes the reference value, scaled to its base unit, to the target in dot format. The
+        /// minimum and step of the target decide the outcome: a value on the target's grid is
+        /// written as it is and gives Converted, any other value is moved to the nearest step and
+        /// gives ConvertedAlignedToStep. Example: target min 0, step 0.5, value 1.25 writes 1.5 and
+        /// gives ConvertedAlignedToStep, while value 1.5 is written unchanged and gives Converted.
+        /// A target whose step is zero or negative has no grid and takes every value as it is. Any
         /// exception gives Incompatible.
         /// </summary>
         private ConversionStatus ConvertNumber()
@@ -129,38 +143,60 @@
             ConversionStatus converted = ConversionStatus.None;
             try
             {
-                double num = MultiplerParser.ToDouble(this.ReferenceCell.Value);
-                num = Conversion.ConvertToDouble(MultiplerParser.GetBaseValue(this.ReferenceCell.Value)) * num;
-                double num2 = MultiplerParser.ToDouble(this.ReferenceCell.MinValue);
-                num2 = Conversion.ConvertToDouble(MultiplerParser.GetBaseValue(this.ReferenceCell.MinValue)) * num2;
-                double num3 = MultiplerParser.ToDouble(this.ReferenceCell.StepSize);
-                num3 = Conversion.ConvertToDouble(MultiplerParser.GetBaseValue(this.ReferenceCell.StepSize)) * num3;
-                ((ACourierSetting) this.TargetCell).SetValueWithoutReload(Conversion.ToDotFormat(num));
-                double num4 = (num - num2) / num3;
-                double num5 = ((int) num4) - num4;
-                if (num5 < 0.0)
+                double value = ReadInBaseUnit(this.ReferenceCell.Value);
+                // The value ends up in the target, so only the target's limits say where the steps
+                // lie. They are read before the write, so a failure leaves the target as it was.
+                double minimum = ReadInBaseUnit(this.TargetCell.MinValue);
+                double step = ReadInBaseUnit(this.TargetCell.StepSize);
+                converted = ConversionStatus.Converted;
+                if ((step > 0.0) && !IsOnStepGrid(value, minimum, step))
                 {
-                    num5 = -num5;
+                    value = AlignToStepGrid(value, minimum, step);
+                    converted = ConversionStatus.ConvertedAlignedToStep;
                 }
-                double num6 = 1.0 - num5;
-                if (num5 > num6)
-                {
-                    num5 = num6;
-                }
-                // The 1E-12 tolerance lets floating-point error in the division still count as
-                // aligned.
-                if (num5 < 1E-12)
-                {
-                    converted = ConversionStatus.Converted;
-                    return converted;
-                }
-                converted = ConversionStatus.ConvertedAlignedToStep;
+                ((ACourierSetting) this.TargetCell).SetValueWithoutReload(Conversion.ToDotFormat(value));
             }
             catch (Exception)
             {
                 converted = ConversionStatus.Incompatible;
             }
             return converted;
+        }
+
+        /// <summary>
+        /// Parses a number text and multiplies it by its converted base value, so that numbers
+        /// given with different multipliers can be compared.
+        /// </summary>
+        private static double ReadInBaseUnit(string text)
+        {
+            double num = MultiplerParser.ToDouble(text);
+            return Conversion.ConvertToDouble(MultiplerParser.GetBaseValue(text)) * num;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies a whole number of steps away from the minimum. The step
+        /// count stays a double, because a fine step over a wide range exceeds the range of int.
+        /// </summary>
+        private static bool IsOnStepGrid(double value, double minimum, double step)
+        {
+            double steps = (value - minimum) / step;
+            double distance = Math.Abs(steps - Math.Round(steps));
+            // Floating-point error grows with the operands, not with their difference, so the
+            // tolerance follows the larger of the two.
+            double magnitude = Math.Max(Math.Abs(value), Math.Abs(minimum)) / step;
+            double tolerance = Math.Max(StepTolerance, magnitude * RelativeStepTolerance);
+            return distance < tolerance;
+        }
+
+        /// <summary>
+        /// Returns the grid value nearest to the given one; a value halfway between two steps goes
+        /// to the step farther from the minimum.
+        /// </summary>
+        private static double AlignToStepGrid(double value, double minimum, double step)
+        {
+            double steps = Math.Round((value - minimum) / step, MidpointRounding.AwayFromZero);
+            // Decimal arithmetic keeps 3 steps of 0.1 at 0.3 instead of 0.30000000000000004.
+            return (double) (((decimal) minimum) + (((decimal) steps) * ((decimal) step)));
         }
 
         /// <summary>
@@ -208,9 +244,20 @@
             None,
             ReferenceOnly,
             TargetOnly,
+            /// <summary>
+            /// The reference value was carried over in full. For a number this means that it lies
+            /// on the step grid of the target, or that the target has no positive step.
+            /// </summary>
             Converted,
+            /// <summary>
+            /// The number lay between two steps of the target, and the nearest step was written.
+            /// </summary>
             ConvertedAlignedToStep,
             StringNotFound,
+            /// <summary>
+            /// The types differ, one side of a binary flags pair is empty, or a number could not be
+            /// converted, for example because the minimum or step of the target is unreadable.
+            /// </summary>
             Incompatible,
             TargetReadOnly
         }
